The country list on the rotating residential detail page can end up holding stale data. Each call to LoadProxyCredentials starts a new, unawaited request for the package's countries. If an earlier request answers after a later one, its older result overwrites the newer list. The most recent load should always decide what FilteredCountries shows, and any request it supersedes should be abandoned.

LoadProxyCredentials starts LoadCountriesAsync as fire-and-forget. The method reads the auth token, sends a GET to the package's detail endpoint and, on a success status, assigns whatever came back to FilteredCountries. Nothing ties a request to the call that started it. The page's view calls LoadProxyCredentials whenever it loads with NeedCredentialsReload set, and the method is public, so two loads can easily overlap. When they do, the last response to arrive wins, not the last request made.

Here is an example. Call A starts for package "abc". Shortly after, call B starts for the same package. B's response arrives first with two countries, and A's older response arrives later with one. Today FilteredCountries ends up with A's single country, because its assignment runs last. After the fix, starting B cancels A. A's awaited GetAsync or ReadAsStringAsync then throws into the existing empty catch, or A sees the cancellation just before assigning. Either way FilteredCountries keeps B's two countries.

I considered a plain version counter that drops stale results when they finish. A cancellation source per load is better, because it also stops the superseded HTTP request instead of letting it run to completion for nothing. HttpClient.GetAsync and HttpContent.ReadAsStringAsync both accept a token, and the project already relies on implicit usings for System.Threading, so no import is needed. The field lives next to the other private state of this partial class. A cancellation surfaces as an exception, and the existing catch swallows it, which keeps the method's current silent error handling. I still check IsCancellationRequested right before the assignment. Continuations resume on the UI context, so a newer call may already have run between the read finishing and the assignment.

There are some edge cases. The early return for a missing token or package id must still cancel any load in flight, so that a logged-out or cleared state is not overwritten by an older answer. For that reason the cancel and clear happen before that check, and the new source is only created after it, so nothing leaks on the early path. In the finally block each call disposes its own source and clears the field only if the field still points at that source. That way a later Cancel never hits a disposed instance. A failed status still leaves the previous countries in place, and a null detail still becomes an empty list. The comment describing both is updated where it mentions what leaves the old list in place.

A test should start two loads against a stubbed endpoint where the first answers after the second. It should assert that FilteredCountries holds the second answer. A second case should show that a load started without a token discards an earlier load that is still running.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly SemaphoreSlim _forwardSystemLock = new SemaphoreSlim(1, 1);
         private Window _currentWindow;
+        /// <summary>
+        /// Cancels the country load still in flight when a newer one starts, so only the most
+        /// recent load can set FilteredCountries.
+        /// </summary>
+        private CancellationTokenSource _countriesLoadCts;
         private ICommand _changeNewIpCommand;
         private ICommand _forwardSystemCommand;
         private ICommand _disableForwardSystemCommand;
@@ -99,27 +104,45 @@
         private async Task LoadCountriesAsync()
         {
             string token = GetAuthToken();
+            // Any earlier load still running is superseded by this one and must not set the list.
+            _countriesLoadCts?.Cancel();
+            _countriesLoadCts = null;
             // Without a token or a package id, FilteredCountries keeps whatever it held.
             if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(_proxy?.UId))
             {
                 return;
             }
 
+            var cts = new CancellationTokenSource();
+            _countriesLoadCts = cts;
             try
             {
                 using var httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await httpClient.GetAsync($"{SelectedDomain.ApiBaseUrl}/proxy/dan-cu-xoay-ip/detail/{_proxy.UId}");
+                var response = await httpClient.GetAsync($"{SelectedDomain.ApiBaseUrl}/proxy/dan-cu-xoay-ip/detail/{_proxy.UId}", cts.Token);
                 if (response.IsSuccessStatusCode)
                 {
-                    var detail = JsonConvert.DeserializeObject<ProxyDetailResponse>(await response.Content.ReadAsStringAsync());
-                    // A null detail or null country list becomes an empty list. A failed status or
-                    // an exception leaves the previous countries in place.
+                    var content = await response.Content.ReadAsStringAsync(cts.Token);
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    var detail = JsonConvert.DeserializeObject<ProxyDetailResponse>(content);
+                    // A null detail or null country list becomes an empty list. A failed status,
+                    // an exception or a newer load leaves the previous countries in place.
                     FilteredCountries = detail?.Countries ?? new List<ManageRoationResidentalProxyModel.CountryInfo>();
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (_countriesLoadCts == cts)
+                {
+                    _countriesLoadCts = null;
+                }
+                cts.Dispose();
             }
         }
 
